Importing a template disturbs the editor before any file has been picked. Choosing Import and then cancelling the file dialog closes the template that was open, or leaves a blank unsaved one named after the toolbar box. A file that cannot be read does similar damage. Import should leave the editor, its unsaved changes and the name box alone until a chosen file has actually been read, and only then ask about unsaved work. That question should behave identically for add, edit, import and closing the form, so that nobody loses work by backing out.

The import handler does its work in the wrong order. It asks about unsaved changes, then clears the report window, makes the editor visible and puts a fresh ReportTemplate named from txtTemplateName into btSave.Tag. Only after all that does it open the file dialog. By the time the user can say "never mind", the template they had open is already gone from the editor.

Take the simplest case: a template called Invoice is open and fully saved, and the name box is empty. The user clicks Import and cancels. Under the present lines btSave.Visible is false, so no question appears. The window is cleared and the Tag becomes a template with the name "". The dialog returns an empty FileName, File.Exists gives false, and the else-if branch sees the empty name, sets the Tag to null and hides the editor. Invoice has been closed by an action the user cancelled. With the new order File.Exists is still false, but nothing has happened before it and nothing follows it, so Invoice stays open as it was.

The second case is stranger. With "Draft" typed in the box, and no template of that name in the collection, cancelling leaves a blank template called Draft in the editor, marked unsaved, with the box emptied. That is the result of Add, not of an abandoned Import. Afterwards, "Draft" simply stays in the box and the open template stays open.

The unsaved case is the one that costs work. If Invoice has pending changes and the user answers No to the question, those changes are discarded before the file dialog opens. Cancelling the dialog cannot bring them back. No is a reasonable answer when something is about to replace the text, but it should not be binding when nothing does.

Failures have the same root. The present try block passes the file's text to textEditor.LoadReport first and works out the template name afterwards, by cutting 11 characters off the file name. Suppose a file called ab.txt reaches this code, which is probably possible by typing the name into the dialog. The name has 6 characters, so Substring is asked for a length of minus 5 and throws. The user sees the no-rights message while the foreign text already sits in the editor under the template made from the name box. An unreadable file is milder, but it still leaves that blank template behind.

So the order I want is: choose the file, read its text and derive its name, ask about unsaved work, and only then touch the editor. Reading and naming sit together in one try, and its catch shows the existing message and returns. Every failure that can be found without the editor is therefore found while the editor is still intact. For ab.txt the user gets the same message as before, and the open template is unaffected.

I considered keeping the present order and restoring the old state on cancel, by remembering the Tag, the report text, the visibility and the unsaved flag. That is more state to carry, it puts the text through the editor once more, and it still cannot take back the save when the answer was Yes before the cancel. Not disturbing anything is simpler than undoing it. It also makes the else-if cleanup branch pointless, because no throwaway template exists any more that could be saved under an empty or taken name.

The question about unsaved work deserves one home while I move it. Add, edit, import and form closing each spell out the same dialog with the same texts, buttons and icon, and differ only in what they do on Cancel. A private method, ConfirmUnsavedWork, can hold it. It returns true at once when btSave.Visible is false, saves on Yes, and returns false only for Cancel. Next to SetAlert is the natural place, since that method sets the flag it reads.

For the three other callers this has to be a pure reshaping. Add and edit run their bodies when Proceed is true, which happens in every case except Cancel, so the returned value maps directly onto it. Form closing sets e.Cancel to true only on Cancel and otherwise leaves it alone. I keep it that way, rather than assigning the result to e.Cancel, so that a cancellation set by someone else is not overwritten.

One detail keeps me from putting the question inside the import's try block. On Yes it calls btSave_Click, which hands the template to the collection and probably writes to disk. An exception from there should not be swallowed and shown as a missing right to the import folder. Today the question is asked outside any try in this handler, and it should stay outside. That is why the import gets two separate try blocks, one for reading and one for loading.

The load itself can still fail, because LoadReport receives text from an arbitrary file; I have to assume it may throw halfway. If the Tag still pointed at Invoice then, a later Save could write half-loaded text into Invoice. So, once the question is answered, I first detach the previous template: Tag to null, empty status, editor hidden. Then the text is loaded, and only after that is the imported template put in the Tag, shown and marked unsaved. A failed load therefore ends with a closed editor and the familiar message, not with a mismatched pair of name and text.

Detaching first has a useful side effect. The editor's change event reaches this form through CheckIfTemplateChanged, which according to the header comment sets the unsaved flag. It probably ignores changes while the Tag is null, which is worth checking, so notifications raised during the load would not briefly flag the outgoing template. The final SetStatusMessage with true settles the state either way, just as a successful import does now.

What stays the same matters too. A successful import of Invoice.iatemplate, 18 characters long, still yields the name Invoice, an unsaved mark, an emptied name box and nothing in the collection until Save. I do not add a check for a name that is already taken, since a successful import has none today and that is a separate decision. The report editor creates this form by passing its templates in a using statement, and that call needs no change. The header comment does need mending, because import no longer asks first.

A test, or a careful manual pass, should pin down these outcomes. Cancelling the file dialog with a saved template, with an unsaved one and with text in the name box must leave all of them untouched and raise no question. Choosing a file and then answering Cancel must do the same. Yes must save the old template before the imported one appears, and No must drop its changes. A file whose name is shorter than 11 characters must show the message and leave the editor alone. Finally, add, edit and closing the form should each be tried with all three answers, since they now depend on the same method.

@@ -3,8 +3,9 @@
  * templates, with the template text edited in a WPF editor hosted through an ElementHost. The save
  * button carries the shared state: its Tag holds the ReportTemplate currently in the editor, and
  * its Visible flag marks unsaved changes. SetStatusMessage and SetAlert set that flag, and the
- * editor's static change event sets it through CheckIfTemplateChanged. Add, edit and import first
- * ask whether to save unsaved work, and so does closing the form. Edits reach the collection only
+ * editor's static change event sets it through CheckIfTemplateChanged. Add, edit and closing the
+ * form first ask whether to save unsaved work. Import asks the same once the chosen file has been
+ * read, so a cancelled import leaves the editor untouched. Edits reach the collection only
  * through Save, while delete and set-default persist at once through reportTemplates.Save().
  */
 #region Using Directives
@@ -148,6 +149,27 @@
             btSetTemplateAsDefault.Enabled = !Set;
         }
 
+        /// <summary>
+        /// Ask what to do with unsaved changes before they would be lost
+        /// </summary>
+        /// <returns>False if the user cancels, true if the caller may go on</returns>
+        private bool ConfirmUnsavedWork()
+        {
+            if (!btSave.Visible)
+            {
+                return true;
+            }
+
+            DialogResult DR = ZenveNo.UI.MessageBox.Show(Resources.TEMPLATE_NOT_SAVED_YET, Resources.textTemplateNotSaved, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DR == DialogResult.Yes)
+            {
+                // The sender and event arguments are passed as null because btSave_Click uses
+                // neither.
+                btSave_Click(null, null);
+            }
+            return DR != DialogResult.Cancel;
+        }
+
 
         /// <summary>
         /// Chooses which click handler LoadTemplatesIntoContextMenu attaches to each template item.
@@ -242,21 +264,11 @@
         /// <param name="e"></param>
         private void TemplateEditorWPF_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // An unsaved template is present: Yes saves and closes, No closes without saving, and
+            // With an unsaved template, Yes saves and closes, No closes without saving, and
             // Cancel keeps the form open.
-            if (btSave.Visible)
-            {
-                DialogResult DR = ZenveNo.UI.MessageBox.Show(Resources.TEMPLATE_NOT_SAVED_YET, Resources.textTemplateNotSaved, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (DR == DialogResult.Yes)
-                {
-                    // The sender and event arguments are passed as null because btSave_Click uses
-                    // neither.
-                    btSave_Click(null, null);
-                }
-                if (DR == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
+            if (!ConfirmUnsavedWork())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -284,23 +296,9 @@
             {
                 if (!reportTemplates.Contains(txtTemplateName.Text))
                 {
-                    bool Proceed = true;
                     // Yes saves the current work first, No discards it, and Cancel leaves the
                     // current template open.
-                    if (btSave.Visible)
-                    {
-                        DialogResult DR = ZenveNo.UI.MessageBox.Show(Resources.TEMPLATE_NOT_SAVED_YET, Resources.textTemplateNotSaved, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (DR == DialogResult.Yes)
-                        {
-                            btSave_Click(null, null);
-                        }
-                        else if (DR == DialogResult.Cancel)
-                        {
-                            Proceed = false;
-                        }
-                    }
-
-                    if (Proceed)
+                    if (ConfirmUnsavedWork())
                     {
                         SetStatusMessage(txtTemplateName.Text, true);
                         textEditor.ClearReportWindow();
@@ -381,22 +379,7 @@
                 ReportTemplate RT = (ReportTemplate)TSI.Tag;
                 if (RT != null)
                 {
-                    bool Proceed = true;
-                    if (btSave.Visible)
-                    {
-                        DialogResult DR = ZenveNo.UI.MessageBox.Show(Resources.TEMPLATE_NOT_SAVED_YET, Resources.textTemplateNotSaved, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (DR == DialogResult.Yes)
-                        {
-                            btSave_Click(null, null);
-                        }
-                        else if (DR == DialogResult.Cancel)
-                        {
-                            Proceed = false;
-                        }
-                    }
-
-
-                    if (Proceed)
+                    if (ConfirmUnsavedWork())
                     {
                         // The template text is loaded before the Tag is switched. The status is
                         // set to saved last, so it overwrites whatever state the load left.
@@ -506,81 +489,60 @@
         /// <param name="e"></param>
         private void importTemplateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            bool Proceed = true;
-            // This is the same save-or-cancel prompt used by add and edit. Cancel ends the import
-            // before any file dialog opens.
-            if (btSave.Visible)
-            {
-                DialogResult DR = ZenveNo.UI.MessageBox.Show(Resources.TEMPLATE_NOT_SAVED_YET, Resources.textTemplateNotSaved, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (DR == DialogResult.Yes)
-                {
-                    btSave_Click(null, null);
-                }
-                else if (DR == DialogResult.Cancel)
-                {
-                    Proceed = false;
-                }
-            }
-
-            if (Proceed)
-            {
-                // A blank template named from the toolbar box is started before the file is
-                // chosen. If the file dialog is cancelled, this blank, unsaved template remains
-                // unless its name is empty or taken, which the add path rejects.
-                SetStatusMessage(txtTemplateName.Text, true);
-                textEditor.ClearReportWindow();
-                textEditor.Visibility = System.Windows.Visibility.Visible;
-
-                btSave.Tag = new ReportTemplate(txtTemplateName.Text);
-                txtTemplateName.Text = "";
-                textEditor.Focus();
-            }
-            else
-            {
-                return;
-            }
-
-
             OpenFileDialog OFD = new OpenFileDialog();
             OFD.Multiselect = false;
             OFD.Filter = "Templates (*.iatemplate)|*.iatemplate";
             OFD.ShowDialog();
-            // The import goes ahead only if the chosen file exists, so a cancelled dialog falls
-            // through to the cleanup branch below.
+            // The import goes ahead only if the chosen file exists, so a cancelled dialog leaves
+            // the editor and the name box as they are.
             if (File.Exists(OFD.FileName))
             {
-
+                string importedText;
+                ReportTemplate RT;
                 try
                 {
                     FileInfo fInfo = new FileInfo(OFD.FileName);
                     StreamReader SR = new StreamReader(fInfo.FullName);
-                    textEditor.LoadReport(SR.ReadToEnd(), false);
+                    importedText = SR.ReadToEnd();
                     SR.Close();
                     SR.Dispose();
                     // The template name is the file name with its last 11 characters removed,
                     // which is the length of ".iatemplate". For example, "Invoice.iatemplate" (18
                     // characters) becomes "Invoice".
-                    ReportTemplate RT = new ReportTemplate(fInfo.Name.Substring(0, fInfo.Name.Length - 11));
+                    RT = new ReportTemplate(fInfo.Name.Substring(0, fInfo.Name.Length - 11));
+                }
+                catch
+                {
+                    ZenveNo.UI.MessageBox.Show(Resources.textNoRightsToFolder);
+                    return;
+                }
+
+                if (!ConfirmUnsavedWork())
+                {
+                    return;
+                }
+
+                // The previous template is detached before the load, so a load that fails halfway
+                // cannot be saved under its name.
+                btSave.Tag = null;
+                SetStatusMessage("", false);
+                textEditor.Visibility = System.Windows.Visibility.Hidden;
+
+                try
+                {
+                    textEditor.LoadReport(importedText, false);
                     btSave.Tag = RT;
-                    txtTemplateName.Text = RT.Name;
+                    textEditor.Visibility = System.Windows.Visibility.Visible;
                     // The imported template is marked unsaved and reaches the collection only when
                     // Save is pressed.
                     SetStatusMessage(RT.Name, true);
                     txtTemplateName.Text = "";
+                    textEditor.Focus();
                 }
                 catch 
                 {
                     ZenveNo.UI.MessageBox.Show(Resources.textNoRightsToFolder);
                 }
-            }
-            else if (((ReportTemplate)btSave.Tag).Name == "" || reportTemplates.Contains(((ReportTemplate)btSave.Tag).Name))
-            {
-                // Saved, it would add an empty-named template or blank out the existing one.
-                btSave.Tag = null;
-                // With an empty status, the label is hidden, the save button is hidden and the
-                // set-default button is enabled again.
-                SetStatusMessage("", false);
-                textEditor.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
